The race tests check that the on-screen right button steers like the D key, but nothing covers the on-screen left button. A broken OnLeftPress or OnLeftRelease handler would pass the whole suite even though touch players could no longer move left. We want a case showing that the left button mirrors the A key: lights, yaw, wheel angle, lane, settling position and wall sparks.

The steering test drives left only with the A key. It uses the on-screen controls only for the right turn, through Send("UI", "OnRightPress") and Send("UI", "OnRightRelease"). That right-button block checks the right lights, 15° of yaw, the front-left wheel's right axis at z -0.259, and the return to track 2. The left button goes through a separate handler, which the suite never exercises. A touch-only player depends on it, so a regression there would go unnoticed.

I want a dedicated test rather than more lines in the existing steering test. That test is already long and stateful: it ends on track 2 after several lane changes, with the speed built up over 250 frames. A separate test starting from Race, ClearRoad and Frames(250) gives the same conditions the A-key block starts from. That is probably the middle lane at full speed, since the first test reaches track 2 with one A press from the same point. It also keeps each failure pointing at one input path. I considered mirroring the full right-button block, but the key path also checks the wall sparks on track 1, and the button should cover that too. So the new test has two parts. First, a single press from the middle checks the left lights, a yaw of 345, track 2, and after release the lights off and x within -2.25 to -2.1. Second, holding the button onto track 1 checks that sparksLeft emits, then stops emitting five frames after release. The bounds are copied from the A-key assertions, so the test claims only what the key already does.

The wheel check uses the mirror of the right turn. Rotating Vector3.right by +15° about y gives z = -sin 15° ≈ -0.259, which the right-button block asserts. A yaw of 345°, that is -15°, gives z = +sin 15° ≈ +0.259. With two decimals of precision, 0.259 is the expected value when the button is held for 10 frames. If the handler ignored the press, the yaw would stay near 0, the right axis would have z ≈ 0, and the track would stay at the starting lane. All three assertions would then fail, rather than a single vague one.

The test reads the current lane twice. Today each read is spelled Get<Controller>("Player").track, so I add a small Track() helper next to the existing Pos helper and use it in the new test. I leave the existing tests' inline reads alone so that their lines stay as they are. The helper makes the new assertions shorter, nothing else.

Edge cases: the press and release are sent as messages with no key state, so a stuck-held state in the handler would show up as the lights staying on after the 40-frame settle. Every press has a matching release, so nothing leaks between the two halves. The road is cleared first, so traffic cannot block the lane change or add sparks of its own.

@@ -15,6 +15,8 @@
 {
     static Vector3 Pos(string path) { return Find(path).transform.position; }
 
+    static int Track() { return Get<Controller>("Player").track; }
+
     [Fact]
     public void TheCarWaitsOutTheCountdownThenRunsAndSteersBetweenLanes()
     {
@@ -74,6 +76,35 @@
         Frames(1);
         Vector3 next = wheel.localRotation * Vector3.forward;
         Assert.Equal((float)Math.Cos(50 * Math.PI / 180), roll.x * next.x + roll.y * next.y + roll.z * next.z, 2);
+    }
+
+    [Fact]
+    public void TheOnScreenLeftButtonMirrorsTheAKey()
+    {
+        // The left button does what A does: left lights, 345° of yaw, the front-left wheel's right
+        // axis at z 0.259, about sin 15°, and track 2, settling near x -2.1 once released.
+        Race();
+        ClearRoad();
+        Frames(250);
+        Send("UI", "OnLeftPress");
+        Frames(10);
+        Assert.True(CarEffects.isLeftLights);
+        Assert.Equal(345f, PlayerCar.localEulerAngles.y, 1);
+        Assert.Equal(0.259f, (Find("car1/car/WheelL1").transform.localRotation * Vector3.right).z, 2);
+        Assert.Equal(2, Track());
+        Send("UI", "OnLeftRelease");
+        Frames(40);
+        Assert.False(CarEffects.isLeftLights);
+        Assert.InRange(PlayerCar.position.x, -2.25f, -2.1f);
+
+        // Held on to track 1 it sparks on the left, and the sparks stop five frames after release.
+        Send("UI", "OnLeftPress");
+        Frames(30);
+        Assert.Equal(1, Track());
+        Assert.True(Get<ParticleSystem>("carE/sparksLeft").enableEmission);
+        Send("UI", "OnLeftRelease");
+        Frames(5);
+        Assert.False(Get<ParticleSystem>("carE/sparksLeft").enableEmission);
     }
 
     [Fact]
